For family users, one failed student fetch is enough to leave the waiting stories without their per-student section until they happen to arrive again. A brief connection problem should not cost the user that grouping. Please make the channel list try the fetch again a few times, once there is a connection, before giving up. There should still be only one fetch at a time.

When the student fetch comes back without success, the present code goes straight to ResetPendingStudents. As the summary on LoadPendingStudents says, that clears the queue, and the channels still without a student stay without a section. One unlucky request therefore has the same effect as a permanent failure. Take a story queued for a student "s1" whose first fetch fails: today the queue is emptied at once and "s1" gets no header. A second attempt two seconds later might well succeed, but nothing makes it.

I give LoadPendingStudents an optional retry count, defaulting to 2, and let the failure branch spend it. While retry is above zero, the branch hands over to a small helper that waits 2000 ms, awaits the internet and calls LoadPendingStudents again on the main thread with one retry fewer. At zero it resets as it does now. For "s1", a failed first fetch leaves the story queued, and the next attempt runs with retry at 1; if that one succeeds, the normal success branch takes over. If every attempt fails, there are three fetches in total and then the same reset as today. A parameter suits this better than a counter field, because a field would have to be cleared on every success and every reset, while a call without an argument simply starts with a full allowance.

The important detail is _loadingStudents. The method only acts while that flag is false, so I leave it true for the whole wait and lower it on the main thread immediately before the next attempt. A batch that arrives during the pause can then queue stories but cannot start a second fetch alongside the retry. The flag's own comment speaks only of a fetch in flight, so it has to cover the pause as well. I keep the queue untouched in the meantime, so the next attempt should also pick up students queued during the wait.

I await the internet as well as the delay because an offline phone would otherwise probably burn all its attempts within a few seconds. The cost is that the flag stays raised for as long as that wait lasts, which is acceptable since no fetch could succeed then anyway. Two things still have to be checked: that the connectivity wait does not throw, since the flag would then stay up, and how a story withdrawn during the longer wait is treated once its student arrives.

A test should pin down three cases: a failure followed by a success ends with the section present; three failures in a row end in the reset, after which a new story can start a fresh fetch; and a batch arriving during the pause triggers no extra request. Successful first fetches should never enter the new path.

@@ -50,7 +50,8 @@
     /// </summary>
     private bool _needLoadStudents = false;
     /// <summary>
-    /// True while a student fetch is in flight, so that at most one fetch runs at a time.
+    /// True while a student fetch is in flight or waiting to be retried, so that at most one fetch
+    /// runs at a time.
     /// </summary>
     private bool _loadingStudents = false;
     /// <summary>
@@ -475,11 +476,32 @@
     }
 
     /// <summary>
+    /// Repeats a failed student fetch after a pause, once there is internet. The queue is kept, so
+    /// the next attempt also covers students queued during the wait.
+    /// </summary>
+    private void RetryPendingStudents(int retry)
+    {
+        // _loadingStudents stays true during the wait, so a batch that arrives meanwhile only
+        // queues its stories and starts no second fetch.
+        Task.Run(async () =>
+        {
+            await Task.Delay(2000);
+            await App.AwaitInternet();
+            App.NavigationService.RunOnMainThread(() =>
+            {
+                _loadingStudents = false;
+                LoadPendingStudents(retry);
+            });
+        });
+    }
+
+    /// <summary>
     /// Runs at most one fetch at a time, guarded by _loadingStudents. After a fetch its students
-    /// leave the queue and the stories queued meanwhile are fetched next; a failed fetch clears the
-    /// queue, so channels still without a student after a failure stay without a section.
-    /// </summary>
-    private void LoadPendingStudents()
+    /// leave the queue and the stories queued meanwhile are fetched next. A failed fetch is repeated
+    /// up to retry times; the last failure clears the queue, so channels still without a student
+    /// then stay without a section.
+    /// </summary>
+    private void LoadPendingStudents(int retry = 2)
     {
         if (_needLoadStudents && !_loadingStudents)
         {
@@ -507,6 +529,11 @@
                         {
                             if (!wsResult.IsSuccess())
                             {
+                                if (retry > 0)
+                                {
+                                    RetryPendingStudents(retry - 1);
+                                    return;
+                                }
                                 ResetPendingStudents();
                             }
                             else
